The tool tip for an ADAS channel shows only a description. It does not repeat the channel's own name, and a name that is not recognised shows just "Unknown channel", with no hint of which channel or target was meant. Let a binding ask for a heading line above the description by setting ConverterParameter to ShowHeading. The heading should give the target, line reference point or sign post the channel belongs to, followed by the channel name. Bindings that do not ask for it must keep exactly the tool tips they get today.

Convert turns a record id, a channel and an ADAS mode into one string. The header comment sums up the job: the record id's group picks a helper, the helper tests the channel name against a chain of prefixes, and a number goes into a format string. What comes out is a description only. The name that was matched is used for the lookup and then dropped, so someone reading the tip has to connect it back to the right channel on their own.

The gap is clearest in the fallback. When no prefix fits, the text is "Unknown channel" and nothing more. That is the one case where the name matters most, because the description explains nothing, and it is the case where the tip says least. The record id and the channel are both at hand in Convert at that moment, so the information exists and simply never reaches the text.

I want the extra line to be something a binding asks for. Tool tips are visible text, and some screens probably show the channel name right beside the tip already, where a heading would only repeat it. Changing every tip would force that on all of them. IMultiValueConverter already hands Convert a parameter argument for this sort of per-binding choice, and the converter does nothing with it at present, so it is the natural switch.

A fourth bound value would be the other way in. I decide against it because the class comment fixes the order as record id, channel, ADAS mode and Convert reads by position. The heading is also a fixed choice per screen and not live data, so it belongs in ConverterParameter. A second converter class would have to repeat the type checks and the choice of helper just to put one line on top.

The value is the string ShowHeading, held in a public constant so that markup can use either the literal or a static reference. I compare it with OrdinalIgnoreCase, since a difference in casing in markup would otherwise switch the feature off with no sign of why. The as cast yields null for a missing parameter or one that is not a string, and null never equals the constant, so those bindings take the same path as now.

The heading is applied after the switch has settled the description. That keeps the helpers and their texts out of the change entirely, and one statement covers all the groups. The price is a second switch over the same record ids in a small method that names the source. I accept that because the alternative is a heading assignment in every existing case, mixing two concerns in each branch. If a new family of ids is ever added to the switch in Convert and forgotten in the other, the heading is left out and the description still appears.

For the wording I name only what the record id and index settle. Moving targets become "Remote VBOX Target" and a number, static ones "Static Target" and a number. The two line families name the vehicle and the Line Reference Point letter, and sign posts get "Sign post" and a number. I leave the line number out of the line headings on purpose: it belongs to the description, and stating it in two places invites the two to disagree.

Take ADASTarget2Data with a channel called Foo-tg2, which I assume matches no prefix. Today the result is "Unknown channel". With ShowHeading the offset from ADASTarget1Data is 1, plus 1 gives 2, and the tip reads "Remote VBOX Target 2: Foo-tg2" with "Unknown channel" on the line below. Without the parameter it stays "Unknown channel" and nothing else.

A sign post shows the index arithmetic. For ADASSignPostData and index 13, 13 / 6 is 2 in integer division and adding 1 gives 3, so the heading starts with "Sign post 3". For ADASLine34SubjectData the offset is 1, which added to 'A' gives 'B', so the heading starts with "Subject vehicle, Line Reference Point B". These offsets depend on each family having consecutive enum values, which still has to hold for RecordId just as the description code needs it to.

The empty results need care. A record id with no case leaves the tool tip empty, as the comment above the default branch says, and a heading on its own there would make a tip pop up for records that are not ADAS data. The method that names the source therefore returns null for such ids, and the heading step hands the text back untouched. Input that fails the type checks never gets as far as the heading, because the call sits inside the same block as the switch.

Three comments have to follow the behaviour. The summary on Convert says the result is the helper's text or the empty string, which stops being the whole story once a heading can precede that text. The class comment describes what a binding must supply, so it is also where the optional parameter should be explained. The header comment gets a sentence for the same reason. ConvertBack still throws NotImplementedException, since a heading gives no reason to support writing back.

Tests should pin the unchanged path first: a null parameter, an unrelated string and a non-string object must all give the plain description. Then one record id from each of the five groups with ShowHeading should give the expected first line, ideally the second or third member so that a wrong offset shows up. A lower-case showheading should behave the same way. Last, an id outside every group with the parameter set should still return exactly what it returns without it.

@@ -5,7 +5,8 @@
  * number or a reference-point letter from the id's offset within that group. Each helper tests the
  * channel name against a fixed chain of prefixes and fills the number into a format string,
  * falling back to "Unknown channel". Input of the wrong types, or a record id outside every group,
- * gives an empty string.
+ * gives an empty string. When the converter parameter is "ShowHeading", a line naming the source
+ * of the channel and the channel itself is put above the helper's text.
  */
 using System;
 using System.Globalization;
@@ -20,13 +21,19 @@
 {
     /// <summary>
     /// The binding must supply its values in the order record id, channel, ADAS mode, because
-    /// Convert reads them by position.
+    /// Convert reads them by position. It may also set ConverterParameter to ShowHeading to get a
+    /// heading line above the description; without it the description is returned alone.
     /// </summary>
     class ApiModuleChannelToolTipConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Returns a string in every path: the helper's text when a group matches, otherwise the
-        /// empty string set up below.
+        /// The ConverterParameter value that asks for the heading line. Casing is ignored.
+        /// </summary>
+        public const string ShowHeadingParameter = "ShowHeading";
+
+        /// <summary>
+        /// Returns a string in every path: the helper's text when a group matches, below a heading
+        /// line if the parameter asks for one, otherwise the empty string set up below.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -41,6 +48,9 @@
             // Starts empty, so an input that fails a type check or a record id with no case yields
             // no tool tip at all, unlike a helper's "Unknown channel".
             string toolTip = "";
+            // A missing parameter, or one that is not a string, compares as null and so leaves the
+            // heading off.
+            bool showHeading = string.Equals(parameter as string, ShowHeadingParameter, StringComparison.OrdinalIgnoreCase);
             // values[0] must be a boxed RecordId; null or any other type skips straight to the
             // empty result.
             if (values[0] is RecordId)
@@ -98,6 +108,12 @@
                         default:
                             break;
                     }
+                    // Applied after the switch, so one call covers every group and the helpers
+                    // only ever deal with the description.
+                    if (showHeading)
+                    {
+                        toolTip = AddHeading(recordId, channel, toolTip);
+                    }
                 }
             }
             return toolTip;
@@ -108,6 +124,61 @@
             // Only one-way conversion is supported; a binding that tries to write back gets this
             // exception.
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Puts a line with the channel's source and name above the description, for example
+        /// "Static Target 2: " followed by the channel name.
+        /// </summary>
+        private string AddHeading(RecordId recordId, IVBoxApiChannel channel, string toolTip)
+        {
+            string source = HeadingSource(recordId, channel.Index);
+            // A record id outside every group has no description either, so it must not get a tool
+            // tip made of a heading alone.
+            if (source == null)
+            {
+                return toolTip;
+            }
+            return string.Format("{0}: {1}{2}{3}", source, channel.Name, Environment.NewLine, toolTip);
+        }
+
+        /// <summary>
+        /// Names the target, line reference point or sign post that a record id and channel index
+        /// stand for, using the same offsets as Convert. Returns null for any other record id.
+        /// </summary>
+        private string HeadingSource(RecordId recordId, byte index)
+        {
+            string source = null;
+            switch (recordId)
+            {
+                case RecordId.ADASTarget1Data:
+                case RecordId.ADASTarget2Data:
+                case RecordId.ADASTarget3Data:
+                    source = string.Format("Remote VBOX Target {0}", recordId - RecordId.ADASTarget1Data + 1);
+                    break;
+                case RecordId.ADASStaticTarget1Data:
+                case RecordId.ADASStaticTarget2Data:
+                case RecordId.ADASStaticTarget3Data:
+                    source = string.Format("Static Target {0}", recordId - RecordId.ADASStaticTarget1Data + 1);
+                    break;
+                case RecordId.ADASLine12SubjectData:
+                case RecordId.ADASLine34SubjectData:
+                case RecordId.ADASLine56SubjectData:
+                    // The line number is left to the description; the heading gives only the point.
+                    source = string.Format("Subject vehicle, Line Reference Point {0}", (char)((recordId - RecordId.ADASLine12SubjectData) + 'A'));
+                    break;
+                case RecordId.ADASLine12TargetData:
+                case RecordId.ADASLine34TargetData:
+                case RecordId.ADASLine56TargetData:
+                    source = string.Format("Remote VBOX Target {0}, Line Reference Point {1}", recordId - RecordId.ADASLine12TargetData + 1, (char)((recordId - RecordId.ADASLine12TargetData) + 'A'));
+                    break;
+                case RecordId.ADASSignPostData:
+                    source = string.Format("Sign post {0}", index / 6 + 1);
+                    break;
+                default:
+                    break;
+            }
+            return source;
         }
 
         /// <summary>
